The test of the attribute index updater runs against a single kind of index: one field, ascending, not unique. An updater that ignored the sort order and uniqueness of the index it replaces, or kept only its first field, would still pass. Nothing shows what happens when a table has more than one attribute index either. The test should cover descending and unique indexes, indexes over two fields in either order, and a table with two attribute indexes, with none lost, added or mixed up. Every present check stays as strict as it is.

The test builds a table called Pipes, puts one index called IDX_NAME on it, runs the updater and compares what comes back. The index it uses is over NAME alone, with IsAscending_2 set to true and IsUnique_2 set to false. The assertions after the update repeat exactly those values: the first field is NAME, the field count is 1, IsAscending is true and IsUnique is false.

The trouble is that these are the most ordinary values an index can have. Anybody who writes code that rebuilds an index and forgets to carry a property over is likely to write in just these constants. The test claims that the definition survives, but it cannot tell a copied definition from a hard-coded one.

Take an updater that always creates its replacement ascending and not unique. Under the present lines the new index reports true and false, and both assertions hold. If the same updater meets a case of NAME, descending, not unique, it returns an index whose IsAscending is true where false is expected, and the test fails on the sort order. That is the difference I want the test to make.

The field list has the same gap. With one field, copying only get_Field(0) is indistinguishable from copying the whole collection. If the index is over MATERIAL and then NAME, the shortcut yields the text MATERIAL where MATERIAL,NAME is expected. An updater that reverses the order yields NAME,MATERIAL, which also fails. So I need a second column in the table, and I need both orders, because the order of fields is part of what an index means.

I turn the test into a theory in which each case is one definition: the field names as a comma-separated string, the sort order and the uniqueness. Four cases cover every combination of the two flags over NAME, and two more cover NAME,MATERIAL and MATERIAL,NAME with differing flags. I do not run the full product over the field lists, since the flags and the fields are separate properties and a slip in either one already shows. The first case, NAME with true and false, is the definition the test uses today, so the present coverage is kept.

The alternative is to copy the whole method once per definition. That repeats the workspace and table setup each time and makes it easy for the copies to drift apart. Looping over definitions inside one fact is shorter, but it stops at the first failure and hides which definition is at fault. A theory reports each case with its arguments, and it comes from the test library the file already uses.

A string for the field list is a small compromise. Attribute arguments must be constants, and while an array is possible there, a plain string reads well in the case list and in a failure message. It also lets me compare the whole list at once: joining the names of the recreated index with commas gives a text equal to the argument only if the count, the names and the order all match. That is as strict as the present pair of assertions on the first name and the count of 1.

The second need is a table with more than one attribute index. Code that removes and adds indexes while it walks a collection by position is a classic place to skip an entry or visit one twice, and a single index hardly exercises that. I do not know that the updater has this fault, and it probably does not, but the test should be able to say so. I therefore put a neighbour over MATERIAL beside the index under test.

The neighbour gets the opposite flags. For the case NAME, true, false, it is descending and unique. If the updater carried a property over from the wrong index, the two would end up alike and one of them would fail. With equal flags on both, such a mix-up would go unnoticed.

I also compare the sorted names of all indexes before and after. The lookup by Single already fails when an attribute index is missing or doubled under its own name, but not when an extra index appears under some other name. Sorting matters because a recreated index may well move to the end of the collection, and its position is not something the test should promise. The check that object-id indexes are the very same objects follows directly and keeps its meaning.

Before the update runs, I check that both indexes already report the definition they were given. Without this, an in-memory table that dropped a flag when the index was added would look like a fault of the updater. The expected values after the update come from the case arguments and not from the old index objects, so an old object that is altered in the course of the update cannot make a wrong result look right.

NotSame stays for the index under test and is applied to the neighbour too, because an updater that did nothing at all would otherwise satisfy every definition check. I rename the indexes to IDX_CASE and IDX_NEIGHBOUR, since IDX_NAME would be misleading on an index that starts with MATERIAL. The opening comment, the remark on which columns the table holds and the remark on what must hold after the update all change with it, as each would otherwise be false.

Each case calls Create again with the name legacy. An in-memory factory probably hands out a fresh workspace each time, in which case a table called Pipes can be created in every case without a clash. This still has to be checked when the cases first run together. The unique definitions should raise no trouble of their own, because the test puts no rows into the table in the lines I touch.

What the test pins down in the end is that a recreated index is a new object with the same fields in the same order, the same sort order and the same uniqueness, for each of two indexes on the same table, and that the set of index names does not change. If one of the new cases fails, that points to the updater, and the answer is to correct it there and not to weaken the case. I keep the creation of an index, the reading of its field names and the comparison of a definition in small private methods, so the body of the test stays readable and both indexes are held to the same standard.

@@ -2,9 +2,10 @@
  * Tests for the legacy support extension. The first starts a host with the extension, subscribes a
  * recording consumer to document events and checks the order of calls. It also checks that the
  * consumer's answer can keep a document open and that a disposed emitter sends nothing more. The
- * second builds an in-memory table with a name index and runs the attribute index updater. It then
- * checks that the index was recreated with the same definition, that object-id indexes were kept,
- * and that only shared schema locks remain.
+ * second builds an in-memory table with two attribute indexes and runs the attribute index updater,
+ * once for each of several index definitions. It then checks that both indexes were recreated with
+ * their own definition, that no index was lost or added, that object-id indexes were kept, and that
+ * only shared schema locks remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,8 +90,18 @@
             }
         }
 
-        [Fact]
-        public void AttributeIndicesAreRecreatedUnderASchemaLock()
+        /// <summary>
+        /// Each case is one index definition: the indexed fields in order, separated by commas, then
+        /// the sort order and the uniqueness. All of it must survive the update.
+        /// </summary>
+        [Theory]
+        [InlineData("NAME", true, false)]
+        [InlineData("NAME", false, false)]
+        [InlineData("NAME", true, true)]
+        [InlineData("NAME", false, true)]
+        [InlineData("NAME,MATERIAL", true, false)]
+        [InlineData("MATERIAL,NAME", false, true)]
+        public void AttributeIndicesAreRecreatedUnderASchemaLock(string fieldNames, bool isAscending, bool isUnique)
         {
             IWorkspaceName workspaceName = new InMemoryWorkspaceFactoryClass().Create("", "legacy", null, 0);
             var workspace = (IFeatureWorkspace)((IName)workspaceName).Open();
@@ -99,28 +110,41 @@
             ((IFieldsEdit)fields).AddField(new FieldClass { Name_2 = "OBJECTID", Type_2 = esriFieldType.esriFieldTypeOID });
             IField nameField = new FieldClass { Name_2 = "NAME", Type_2 = esriFieldType.esriFieldTypeString, Length_2 = 50 };
             ((IFieldsEdit)fields).AddField(nameField);
-            // An in-memory workspace needs no files or cleanup; the table holds only an object id
-            // and a 50-character NAME field.
+            IField materialField = new FieldClass { Name_2 = "MATERIAL", Type_2 = esriFieldType.esriFieldTypeString, Length_2 = 20 };
+            ((IFieldsEdit)fields).AddField(materialField);
+            // An in-memory workspace needs no files or cleanup; the table holds only an object id,
+            // a 50-character NAME field and a 20-character MATERIAL field.
             ITable table = workspace.CreateTable("Pipes", fields, null, null, "");
 
-            IFields indexFields = new FieldsClass();
-            ((IFieldsEdit)indexFields).AddField(nameField);
-            table.AddIndex(new IndexClass { Name_2 = "IDX_NAME", Fields_2 = indexFields, IsAscending_2 = true, IsUnique_2 = false });
+            IField[] attributeFields = { nameField, materialField };
+            IField[] caseFields = fieldNames.Split(',')
+                .Select(name => attributeFields.Single(f => f.Name == name))
+                .ToArray();
+            AddIndex(table, "IDX_CASE", caseFields, isAscending, isUnique);
+            // The neighbour has the opposite sort order and uniqueness, so a property carried over
+            // from the wrong index shows up.
+            AddIndex(table, "IDX_NEIGHBOUR", new[] { materialField }, !isAscending, !isUnique);
 
             List<IIndex> before = Indices(table);
-            IIndex oldIndex = before.Single(i => i.Name == "IDX_NAME");
-
-            // After the update, IDX_NAME must be a new index object with the same field, order and
-            // uniqueness.
+            IIndex oldIndex = before.Single(i => i.Name == "IDX_CASE");
+            IIndex oldNeighbour = before.Single(i => i.Name == "IDX_NEIGHBOUR");
+            // the table must hold both definitions as given, or a later mismatch says nothing about the updater
+            AssertDefinition(oldIndex, fieldNames, isAscending, isUnique);
+            AssertDefinition(oldNeighbour, "MATERIAL", !isAscending, !isUnique);
+
+            // After the update, both must be new index objects with the same fields in the same
+            // order, the same sort order and the same uniqueness.
             new ProjectUpdaterFactory().CreateAttributeIndexUpdater().Update((IDataset)table);
 
             List<IIndex> after = Indices(table);
-            IIndex newIndex = after.Single(i => i.Name == "IDX_NAME");
+            // no index is lost or added; the position in the collection may change
+            Assert.Equal(before.Select(i => i.Name).OrderBy(n => n), after.Select(i => i.Name).OrderBy(n => n));
+            IIndex newIndex = after.Single(i => i.Name == "IDX_CASE");
+            IIndex newNeighbour = after.Single(i => i.Name == "IDX_NEIGHBOUR");
             Assert.NotSame(oldIndex, newIndex);
-            Assert.Equal("NAME", newIndex.Fields.get_Field(0).Name);
-            Assert.Equal(1, newIndex.Fields.FieldCount);
-            Assert.True(newIndex.IsAscending);
-            Assert.False(newIndex.IsUnique);
+            Assert.NotSame(oldNeighbour, newNeighbour);
+            AssertDefinition(newIndex, fieldNames, isAscending, isUnique);
+            AssertDefinition(newNeighbour, "MATERIAL", !isAscending, !isUnique);
             // an index on the object id is left alone
             foreach (IIndex oidIndex in before.Where(i => i.Fields.get_Field(0).Name == table.OIDFieldName))
             {
@@ -151,5 +175,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds an attribute index over the given fields, in the given order, to the table.
+        /// </summary>
+        private static void AddIndex(ITable table, string name, IEnumerable<IField> fields, bool isAscending, bool isUnique)
+        {
+            IFields indexFields = new FieldsClass();
+            foreach (IField field in fields)
+            {
+                ((IFieldsEdit)indexFields).AddField(field);
+            }
+            table.AddIndex(new IndexClass { Name_2 = name, Fields_2 = indexFields, IsAscending_2 = isAscending, IsUnique_2 = isUnique });
+        }
+
+        /// <summary>
+        /// Checks the fields of an index with their order, its sort order and its uniqueness.
+        /// </summary>
+        private static void AssertDefinition(IIndex index, string fieldNames, bool isAscending, bool isUnique)
+        {
+            Assert.Equal(fieldNames, FieldNames(index));
+            Assert.Equal(isAscending, index.IsAscending);
+            Assert.Equal(isUnique, index.IsUnique);
+        }
+
+        /// <summary>
+        /// Names the fields of an index in order, separated by commas as in the test cases.
+        /// </summary>
+        private static string FieldNames(IIndex index)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < index.Fields.FieldCount; i++)
+            {
+                names.Add(index.Fields.get_Field(i).Name);
+            }
+            return string.Join(",", names);
+        }
     }
 }
